The campaign store hands back only a player's most recently closed road. Once another road closes, the earlier ones stay in the table, but no lookup by player reaches them, so a history of past campaigns cannot be built. A caller should be able to read a player's closed roads newest first, a limited number at a time, and carry on from where it stopped. Existing lookups must answer as they do today.

LastClosed already does most of what a history needs. It selects the rows whose profile_id matches and whose closed_at is set, and orders them by id from the highest down. Then FirstOrDefault keeps one row and drops the rest. The older roads are therefore found and sorted on each call, but the method's shape lets only one out. The gap is in what is returned, not in what is stored, so neither the table nor the serialized road has to change.

I put the query into a new ClosedRoads method that takes the profile, a count and an optional id to start below, and let LastClosed ask it for a single road. Writing the listing next to an untouched LastClosed would leave two copies of the same filter and ordering, which could drift apart. Paging by id rather than by an offset follows from the ordering already in use. If a road closes between two calls, an offset would shift and repeat an entry, while "below id 7" still means the same rows. The one surprise is that a road with a lower id which closes late shows up at its id position, not at the top. That matches how LastClosed already picks its row, so I keep it and say so in the comment.

Take a player with closed roads 4, 7 and 9 and an open road 12. Today LastClosed gives 9, and 7 and 4 are out of its reach. With the new method a count of 2 gives 9 and 7, the same count with beforeId 7 gives 4, and beforeId 4 gives an empty list. LastClosed still gives 9, because it takes the first entry of a one-road page. For a player with no closed road the page is empty and FirstOrDefault yields null, as before.

Without the table, the list comes back empty rather than null, so a caller can loop over it without a check, and LastClosed still turns that into null. A count of zero or less also gives an empty list, since Take treats it that way. Take stands before Select, so only the rows on the page are turned into roads; LastClosed keeps reading just one serialized road however long the history is. The header comment says that reads return null or an empty record when the table is missing, so it has to mention the list as well.

CampaignHost constructs the store directly and checks Available first, and that keeps working because nothing existing changes its signature. Code that reaches the store through an interface would need the method declared there too, which still has to be checked when such a caller appears. A test should pin down the order, the exclusive bound, that open roads and other players' roads stay out, the empty list without the table, and LastClosed agreeing with the first listed road.

@@ -2,9 +2,10 @@
  * Stores each campaign road as one row of the campaign_roads table. The row holds the whole road
  * serialized by RoadCodec, plus plain columns used for lookups. A road counts as open while its
  * closed_at is null. FindOpen and LastClosed both filter by profile and take the row with the
- * highest id. When the table is missing, reads return null or an empty record, while writes throw.
- * Insert, Update and Close go through the entity manager's store transaction, and Commit is a
- * separate call.
+ * highest id; ClosedRoads lists a profile's closed roads from the highest id down, a page at a
+ * time. When the table is missing, reads return null, an empty list or an empty record, while
+ * writes throw. Insert, Update and Close go through the entity manager's store transaction, and
+ * Commit is a separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,30 @@
         return row == null ? null : Read(schema, row);
     }
 
-    public Road LastClosed(int profileId) {
+    public Road LastClosed(int profileId) => ClosedRoads(profileId, 1).FirstOrDefault();
+
+    /**
+     * A player's closed roads, highest id first, at most count of them. To read the next page, pass
+     * the id of the last road received as beforeId; only roads with a lower id are then returned.
+     * The order is that of the ids, not of the closing times. A count of zero or less gives an
+     * empty list.
+     */
+    public List<Road> ClosedRoads(int profileId, int count, long? beforeId = null) {
         if (!Available) {
-            return null;
+            return new List<Road>();
         }
         TableSchema schema = Table().Schema;
         int pid = schema.ColumnIndex("profile_id");
         int closed = schema.ColumnIndex("closed_at");
         int id = schema.ColumnIndex("id");
-        object[] row = Em.SelectRows(RoadsTable, r => Equals(r[pid], (long)profileId) && r[closed] != null)
-            .OrderByDescending(r => (long)r[id])
-            .FirstOrDefault();
-        return row == null ? null : Read(schema, row);
+        List<object[]> rows = Em.SelectRows(RoadsTable, r => Equals(r[pid], (long)profileId)
+            && r[closed] != null
+            && (beforeId == null || (long)r[id] < beforeId.Value));
+        // The page is cut before the rows are read, so only the roads returned are deserialized.
+        return rows.OrderByDescending(r => (long)r[id])
+            .Take(count)
+            .Select(r => Read(schema, r))
+            .ToList();
     }
 
     public Road Find(long roadId) {
